The fluent column-rule extensions repeat the same scaffolding in every method. Unless is a second copy of When that differs only in the negated predicate, so a fix to how conditions are attached has to be made twice. When, Unless, WithMessage and WithFileMessage each spell out "change the rule, then return it" by hand, and the one-line validator methods are mostly braces. Tidy this up so that the condition logic and the return-the-rule step each live in one place and every method reads as one short step. Public signatures, defaults and behaviour must stay as they are.

Every public method in these lines is one step in a fluent chain: it takes a rule, does one thing to it and gives a rule back. They are written in two shapes. NotEmpty, Regex, Must, both Length overloads and EmailAddress return whatever SetValidator gives them. When, Unless, WithFileMessage and WithMessage perform a statement on the rule and then return the rule in a separate line. The second shape is where the real repetition sits, because the same closing step is typed out four times.

The clearest duplicate is Unless. Its body is the body of When with the predicate wrapped in a negating lambda: the same ApplyCondition call, the same applyConditionTo argument, the same return. If the way a condition is attached ever changes, both bodies have to change together, and nothing in the code says so. Since Unless means "When not", I want it to say exactly that and call When with the negated predicate. The header sentence about Unless should then describe it in those terms, although the present wording would not become false.

For the remaining three I want a small private helper, Configure, that takes the rule and an Action over the rule, runs the action and returns the same rule. When hands it the ApplyCondition call, and the two message methods hand it their assignments. The helper takes the whole rule and not its CurrentValidator, because ApplyCondition belongs to the rule while the templates belong to the current validator, and one helper should serve both. It also means I do not have to commit to the declared type of CurrentValidator, which these methods never mention.

The alternative the code suggests is to leave the two-statement bodies alone and only redirect Unless. That removes the worst duplicate but keeps three copies of the return step. Another is to make ApplyCondition return the rule so that it chains like SetValidator. That would reach into the rule contract and anything that implements it, which is far too much for a tidy-up, and it would do nothing for the two message setters, which are plain property assignments.

Once each method is a single expression, the braces and the return keyword are the only noise left, so I write all ten as expression bodies. Doing it only for the four that change would leave the class in two styles for no reason. The explanatory comments in Must, WithFileMessage and WithMessage still matter, so they stay between the signature and the arrow. Expression-bodied methods need C# 6 or later; the project probably compiles with something newer, but its language version still has to be checked before this goes in.

Take a rule with Unless and a predicate that returns true for a given context, leaving applyConditionTo at its default. Today ApplyCondition receives a lambda that yields false for that context, together with ApplyConditionTo.AllValidators. Afterwards Unless passes the same negating lambda to When with the same AllValidators value, and When forwards both to ApplyCondition, so it still yields false. With a predicate that returns false, both versions yield true. Nothing evaluates the predicate earlier than before, because the lambda is still only handed over.

For messages, take WithMessage("Required"). The present body sets CurrentValidator.ErrorMessage to "Required" and returns the instance. The new one makes the same assignment inside the action, and Configure returns the very same reference. WithFileMessage does the same with FileErrorMessage, and the two must not be crossed, since they differ by one property name. For the validator methods, Length(11) still builds an ExactLengthValidator with 11, and Length(2, 5) still builds a LengthValidator with 2 and 5.

Failure cases stay put as well. If there is no current validator, the assignment still dereferences null inside the action, so the same NullReferenceException surfaces from the same call. If ApplyCondition throws, Configure does not catch it, so the exception passes through and no rule is returned. A null predicate given to Unless is still only noticed when the condition runs, because the lambda captures it without calling it.

One detail concerns overload resolution. I call When as a static method with the rule as its first argument, not as rule.When, so that a member of the same name on the rule type could never be picked instead. Type inference still works: TObject and T come from the rule argument, which then fixes the parameter type of the negating lambda. The cost is one extra delegate per configured step, paid while the rules are built and not per row.

A test should pin that When, Unless, WithMessage and WithFileMessage return the same reference they were given, that Unless attaches the opposite of its predicate for both true and false, and that a non-default ApplyConditionTo passed to Unless arrives unchanged. One more should set both messages on one validator and check that each lands in its own property. Configure stays private, so the public surface is the same ten methods with the same parameters and defaults.

@@ -2,7 +2,7 @@
  * Fluent extension methods for building column rules. Each validator method creates a validator,
  * adds it through SetValidator and returns the rule so calls can chain. When and Unless attach a
  * condition either to the whole rule or, with the other ApplyConditionTo choice, only to the most
- * recently added validator; Unless negates the predicate. WithMessage and WithFileMessage change
+ * recently added validator; Unless is When with a negated predicate. WithMessage and WithFileMessage change
  * the templates of the current validator, so they must come after the validator they are meant
  * for. The Length and EmailAddress methods exist only when the rule's T is string.
  */
@@ -18,39 +18,25 @@
     public static class  DefaultValidatorExtensions
     {
         public static IValidationRule<TObject,T> NotEmpty<TObject,T>(this IValidationRule<TObject,T> rule)
-        {
-            return rule.SetValidator(new NotEmptyValidator<TObject>());
-        }
+            => rule.SetValidator(new NotEmptyValidator<TObject>());
 
         public static IValidationRule<TObject, T> Regex<TObject, T>(this IValidationRule<TObject, T> rule, string pattern, RegexOptions regexOptions = RegexOptions.None)
-        {
-            return rule.SetValidator(new RegexValidator<TObject>(pattern,regexOptions));
-        }
+            => rule.SetValidator(new RegexValidator<TObject>(pattern,regexOptions));
 
         public static IValidationRule<TObject,T> Must<TObject,T>(this IValidationRule<TObject, T> rule, Func<ValidationContext<TObject>,bool> predicate)
-        {
             // The lambda adapts the Func to the PredicateValidator.Predicate delegate type that
             // its constructor expects.
-            return rule.SetValidator(new PredicateValidator<TObject>((context)=>predicate(context)));
-        }
+            => rule.SetValidator(new PredicateValidator<TObject>((context)=>predicate(context)));
 
         /// <summary>
         /// By default the condition gates the whole rule. A second whole-rule condition replaces
         /// the first one.
         /// </summary>
         public static IValidationRule<TObject, T> When<TObject, T>(this IValidationRule<TObject, T> rule, Func<ValidationContext<TObject>,bool> predicate, ApplyConditionTo applyConditionTo = ApplyConditionTo.AllValidators)
-        {
-            rule.ApplyCondition(predicate, applyConditionTo);
-
-            return rule;
-        }
+            => Configure(rule, (r) => r.ApplyCondition(predicate, applyConditionTo));
 
         public static IValidationRule<TObject, T> Unless<TObject, T>(this IValidationRule<TObject, T> rule, Func<ValidationContext<TObject>, bool> predicate, ApplyConditionTo applyConditionTo = ApplyConditionTo.AllValidators)
-        {
-            rule.ApplyCondition((x) => !predicate(x), applyConditionTo);
-
-            return rule;
-        }
+            => When(rule, (x) => !predicate(x), applyConditionTo);
 
         #region 字符串
         /// <summary>
@@ -58,36 +44,34 @@
         /// when rows are checked.
         /// </summary>
         public static IValidationRule<TObject, string> Length<TObject>(this IValidationRule<TObject, string> rule, int min, int max)
-        {
-            return rule.SetValidator(new LengthValidator<TObject>(min, max));
-        }
+            => rule.SetValidator(new LengthValidator<TObject>(min, max));
 
         public static IValidationRule<TObject, string> Length<TObject>(this IValidationRule<TObject, string> rule, int exactLength)
-        {
-            return rule.SetValidator(new ExactLengthValidator<TObject>(exactLength));
-        }
+            => rule.SetValidator(new ExactLengthValidator<TObject>(exactLength));
 
         public static IValidationRule<TObject, string> EmailAddress<TObject>(this IValidationRule<TObject, string> rule)
-        {
-            return rule.SetValidator(new EmailValidator<TObject>());
-        }
+            => rule.SetValidator(new EmailValidator<TObject>());
 
         #endregion
 
         public static IValidationRule<TObject, T> WithFileMessage<TObject, T>(this IValidationRule<TObject, T> instance, string errorMessage)
-        {
             // There must already be a current validator, so this has to follow a validator call on
             // the same rule.
-            instance.CurrentValidator.FileErrorMessage = errorMessage;
-            return instance;
-        }
+            => Configure(instance, (r) => r.CurrentValidator.FileErrorMessage = errorMessage);
 
         public static IValidationRule<TObject, T> WithMessage<TObject, T>(this IValidationRule<TObject, T> instance, string errorMessage)
-        {
             // When the current validator is a DelegatingValidator, the setter forwards the
             // template to the validator it wraps.
-            instance.CurrentValidator.ErrorMessage = errorMessage;
-            return instance;
+            => Configure(instance, (r) => r.CurrentValidator.ErrorMessage = errorMessage);
+
+        /// <summary>
+        /// Runs one step on the rule and returns that same rule, so that steps which are plain
+        /// statements can still be chained.
+        /// </summary>
+        private static IValidationRule<TObject, T> Configure<TObject, T>(IValidationRule<TObject, T> rule, Action<IValidationRule<TObject, T>> step)
+        {
+            step(rule);
+            return rule;
         }
     }
 }
